Init on the level-up result screen works out which level row belongs to the Melvator in the middle of the code that fills the view. The search uses two separately phrased conditions and a variable that starts out null, so the actual matching rule is hard to read. Make the row selection clear and separate from the display work, with exactly the same row chosen in every case.

Init fetches the MelvatorModel for the given objectId and then has to find the QltonsData row that describes its current level. Today it does that inline: melvatorData starts as null, a foreach walks ConstData.Instance.Qltons, one condition skips rows whose DataId differs from the model's, and a second condition stores the row when its Level equals the model's. The rule is a single sentence, same DataId and same Level, but it is spread over a negated test with continue and a positive test with an assignment. Someone reading Init for what the screen displays has to work through that first.

I want the search in a private method of its own, FindLevelData, which takes the model and returns the row or null. Init then declares melvatorData with its final value in one line, directly before the null check that already follows. Inside the method the two tests become one condition joined with &&, DataId first, so Level is still compared only on rows with the right DataId. InitMelvatorTransform is already a small private helper in this class, so placing the new method beside it fits how the file is arranged.

The tempting further step is to return as soon as a row matches. I am not taking it. The present loop has no break, so if two rows share a DataId and a Level, the later one in enumeration order wins; an early return would hand back the earlier one. Such duplicates are probably absent from the data, but that still has to be checked, and a tidy-up should not depend on it. The method therefore keeps a local variable and runs through all rows, and its comment states that the last match counts, so nobody shortens it by accident.

Take a model with DataId 3 and Level 5, and rows in the order (3, 4), (3, 5), (4, 5). The present loop gets past the continue on the first row but stores nothing, stores the second, and skips the third. The combined condition is false, true, false, so the second row comes back as well. If the model is at Level 6 with the same rows, nothing matches: melvatorData stays null now, and the method returns null then, so the null check sees the same value.

The assignment of this.objectId stays ahead of the lookup, so the stored id is set before the outcome of the search is known, as it is now. The level UI opens this screen and calls Init with an objectId straight afterwards; that signature does not move, so the call needs no attention. A test should pin down three things: the row matching both values is picked among neighbours that match only one, a missing level gives null, and of two equal matches the later one is used.

@@ -75,16 +75,7 @@
 
             this.objectId = objectId;
             MelvatorModel melvatorModel = User.Instance.Qltons[objectId];
-            QltonsData melvatorData = null;
-
-            foreach(var pair in ConstData.Instance.Qltons)
-            {
-                if(pair.Value.DataId != melvatorModel.DataId)
-                    continue;
-
-                if(pair.Value.Level == melvatorModel.Level)
-                    melvatorData = pair.Value;
-            }
+            QltonsData melvatorData = FindLevelData(melvatorModel);
 
             if(melvatorData == null)
             {
@@ -123,6 +114,24 @@
             StartCoroutine(CoroutineFunction);
 
             pollenEffect = PollenEffect.Create(this.gameObject);
+        }
+
+        /// <summary>
+        /// Finds the row with the DataId and the current level of the given Melvator, or null if
+        /// there is none. All rows are visited: should several match, the last one counts.
+        /// </summary>
+        QltonsData FindLevelData(MelvatorModel melvatorModel)
+        {
+            QltonsData levelData = null;
+
+            foreach(var pair in ConstData.Instance.Qltons)
+            {
+                QltonsData row = pair.Value;
+                if(row.DataId == melvatorModel.DataId && row.Level == melvatorModel.Level)
+                    levelData = row;
+            }
+
+            return levelData;
         }
 
         void InitMelvatorTransform(Transform transform, QltonsData melvatorData)
